In the folder-selection tree, a folder gets an expand glyph whenever it has any subdirectory at all, even if none of them can ever appear in the tree. When every subdirectory is rejected by the user's backup filter or has a name starting with $, opening the folder reveals nothing, which looks like a loading failure. A folder should be expandable only when at least one subfolder would actually be shown beneath it. Which folders are listed, their names, their order and their checked state must stay as they are, and a folder that cannot be read still gets no glyph.

The glyph comes from the placeholder at the end of genreteTreeView. For each child the code asks IEFunc.getDirectories(folder.path) for its subdirectories and, if the Length is above 0, adds a node called "temp". That is a raw count of what is on disk. It answers whether the folder has subdirectories, while the tree needs to know whether it has subdirectories that will be shown.

Two rules decide what is shown, and the count ignores both. In populate, a directory for which FileFilter.folderIsAllowed returns false never becomes a Folder. In genreteTreeView, a folder whose name starts with $ is skipped before a node is made for it. A child whose subdirectories all fall to one rule or the other therefore gets a glyph that promises contents it does not have.

Take D:\Data\Archive, whose only subdirectory is D:\Data\Archive\$tmp. Today the listing has a Length of 1, so the placeholder goes in and the folder looks expandable. The tree control populates a folder and then calls genreteTreeView on its node, and at that point the name works out as $tmp and is skipped. The user opens Archive and finds nothing. The same happens if the one subdirectory is an ordinary name that the backup filter rejects, except that it is dropped a step earlier, in populate.

The cause is that the question is asked with a different test from the one that later builds the nodes. So the remedy is to ask it with the same test, and to keep the two from drifting apart by having a single copy of each rule. I want one small method for the filter decision, used by populate and by the glyph check, and one for the $ rule, used by the node loop and by the glyph check.

The obvious alternative is to call populate on each child and look at its subFolders. I don't want that. The constructor runs LoadUserSettings for every Folder created, so populating every child would load the settings once for each grandchild just to decide on a glyph. It would also fill the children early, when the summary on populate says they stay unpopulated until it is called on them. And subFolders alone would still be the wrong thing to count, because names starting with $ remain in it.

Another option is to leave the glyph alone and remove the placeholder once expanding turns up nothing. That only corrects the picture after the user has already clicked, and it belongs to the control rather than to Folder. Deciding correctly up front is better, since the directory listing is being fetched at this point anyway.

The check belongs on the child as a private instance method, hasVisibleSubFolders, because each Folder carries its own _backupFilterConfig, loaded in the constructor. When the user later opens that node, populate uses that same object on that same Folder. Asking the child therefore applies the settings that will be applied on expansion, whereas using the parent's configuration would only be right as long as the two happen to match.

Failures need care. At present an exception from the filter inside populate skips only the directory concerned, and the rest carry on. The shared isAllowed keeps that by catching the exception and returning false, which in populate leads to the same continue. For the glyph it means a directory the filter cannot judge does not count as visible, which agrees with its absence after expansion. An unreadable folder behaves as before too: the listing throws, hasVisibleSubFolders catches it and returns false, and no placeholder is added.

One gap remains in theory. If the constructor throws for a directory that passed the filter, populate skips it, while the glyph check would have counted it. Closing that would mean constructing a Folder for every candidate, which is the cost I have just argued against. The constructor mostly loads user settings, so if that fails it would probably fail for the child as well, and the child would not be in the tree at all.

The work per child does go up, since the filter now runs on subdirectories that were previously only counted. I limit that by testing the name first, which is a plain string check, and by returning at the first subdirectory that passes both tests. For D:\Data\Projects holding $cache and src, $cache is passed over on its name, src goes to the filter, and if it is allowed the answer is true without looking further. The placeholder appears there exactly as it does today. The slow case is a folder with many rejected subdirectories, where every one has to be asked about. I should check whether folderIsAllowed touches the disk, because on a network share that could be noticeable.

The name extraction has to be shared as well, because the $ rule works on the last part of the path and the glyph check starts from full paths. The present expression takes a Substring from one past the last separator with a length that always runs to the end of the string, so the single-argument Substring gives the same text. For D:\Data\Archive\$tmp the last separator is at index 15, the present length works out as 4, and both forms give $tmp. A path with no separator gives -1 from LastIndexOf, and both forms then return the whole string.

Nothing changes for code that uses Folder from outside. The constructor, populate and genreteTreeView keep their signatures, and the tree control's calls to them compile as they are. What it will notice is that some child nodes no longer carry a "temp" node. A node without children cannot be expanded, so its expand handling simply will not run for those folders, and there was nothing to load there anyway. The comment at the top says that any child with subdirectories gets a placeholder, which stops being true, so it has to state the new condition.

A test should pin down the children of a generated node for a few layouts. A folder with no subdirectories, one with only $ names, and one where the filter rejects everything should each have zero child nodes. A folder mixing a $ name, a rejected name and one allowed ordinary name should have exactly one, the placeholder. It is also worth asserting that a folder with only $ names still has them in subFolders after populate, so that the $ rule is not mistakenly moved into the filter.

@@ -2,8 +2,9 @@
  * Folder models one directory in a folder-selection tree. populate lists its subdirectories
  * through IEFunc, drops any the user's backup filter rejects, and stores the rest as new Folders.
  * genreteTreeView then adds one TreeNode per stored subfolder under a given node, so populate must
- * run first or nothing is added. A child that has subdirectories of its own gets a placeholder
- * node, which makes it expandable before its contents are loaded.
+ * run first or nothing is added. A child gets a placeholder node, which makes it expandable before
+ * its contents are loaded, only when at least one of its own subdirectories would be shown: one
+ * that passes the backup filter and whose name doesn't start with $.
  */
 using System;
 using System.Windows.Forms;
@@ -57,9 +58,28 @@
             _files = new List<string>();
             _subFolders = new List<Folder>();
             // LoadUserSettings runs once for every Folder created, including each child made by
-            // populate.
+            // populate. hasVisibleSubFolders reads the same settings as populate, so both judge a
+            // subdirectory alike.
             _backupFilterConfig = new RalraRex.RemoteData.FileManagement.BackupFilterConfiguration();
             _backupFilterConfig.LoadUserSettings();
+        }
+
+        /// <summary>
+        /// Takes the text after the last separator; for example, "C:\Users\Docs" gives "Docs".
+        /// </summary>
+        private static string getFolderName(string directoryPath)
+        {
+            int lastSeparator = directoryPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+            return directoryPath.Substring(lastSeparator + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a folder of this name is left out of the tree. This is separate from the
+        /// backup filter, which decides what populate stores.
+        /// </summary>
+        private static bool isHiddenFromTree(string folderName)
+        {
+            return folderName.StartsWith("$");
         }
 
         /// <summary>
@@ -90,8 +110,9 @@
             {
                 try
                 {
-                    // A failure in the filter or the constructor skips only that one directory.
-                    if (!FileFilter.folderIsAllowed(f, _backupFilterConfig))
+                    // A failure in the filter (see isAllowed) or in the constructor skips only that
+                    // one directory.
+                    if (!isAllowed(f))
                     { continue; }
                     Folder folder = new Folder(f);
                     subFolders.Add(folder);
@@ -101,14 +122,52 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user's backup filter about one directory. A directory the filter fails on
+        /// counts as rejected.
+        /// </summary>
+        private bool isAllowed(string directoryPath)
+        {
+            try
+            {
+                return FileFilter.folderIsAllowed(directoryPath, _backupFilterConfig);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether expanding this folder would show anything, without populating it. Applies
+        /// the same two rules as populate and genreteTreeView and stops at the first match.
+        /// </summary>
+        private bool hasVisibleSubFolders()
+        {
+            try
+            {
+                foreach (string f in IEFunc.getDirectories(path))
+                {
+                    // The name is checked first because it is cheaper than the filter.
+                    if (isHiddenFromTree(getFolderName(f))) { continue; }
+                    if (isAllowed(f)) { return true; }
+                }
+            }
+            catch (Exception)
+            {
+                // A folder that can't be listed has nothing to show.
+            }
+
+            return false;
+        }
+
         public void genreteTreeView(TreeNode node)
         {
             foreach (Folder folder in subFolders)
             {
-                // Takes the text after the last separator; for example, "C:\Users\Docs" gives
-                // "Docs". Names starting with $ are left out of the tree but stay in subFolders.
-                string folderName = folder.path.Substring(folder.path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1, folder.path.Length - folder.path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) - 1);
-                if (folderName.StartsWith("$")) { continue; }
+                // Names starting with $ are left out of the tree but stay in subFolders.
+                string folderName = getFolderName(folder.path);
+                if (isHiddenFromTree(folderName)) { continue; }
 
                 TreeNode childnode = node.Nodes.Add(folderName);
                 childnode.Tag = folder;
@@ -117,16 +176,12 @@
                 // The child copies the parent's Checked value only when the parent's
                 // StateImageIndex is below 2; otherwise it stays unchecked.
                 if (node.StateImageIndex < 2) childnode.Checked = node.Checked;
-                try
+                if (folder.hasVisibleSubFolders())
                 {
-                    if (IEFunc.getDirectories(folder.path).Length > 0)
-                    {
-                        // This placeholder shows an expand glyph without listing the folder's
-                        // contents; a failed listing adds no placeholder.
-                        childnode.Nodes.Add("temp");
-                    }
+                    // This placeholder shows an expand glyph without populating the folder; a
+                    // failed listing, or one with nothing to show, adds no placeholder.
+                    childnode.Nodes.Add("temp");
                 }
-                catch (Exception) { }
             }
         }
     }
